TryChangeState accepts a time, but the value is never used. An enemy put into Confusion for two seconds stays confused until something else changes its state. A positive time given with Confusion should make it end by itself, through the same ending that StateEnd gives today. A zero, negative or omitted time should keep Confusion open-ended, and time should still have no effect for other states. Any handled state change, or a new call to Set, should cancel a pending end. Other code should also be able to read how many seconds of confusion remain, with 0 meaning no countdown.

TryChangeState has a time parameter with a default of 0, and the Confusion case calls ChangeState(_toState) and breaks without looking at it. The signature promises a timed state and the body delivers an open-ended one. A caller who passes a duration gets no error and no hint; the enemy simply remains in Confusion until some other code moves it on. In a component whose header says it tracks timed effects, that is the odd one out.

Take TryChangeState(EnemyState.Confusion, 0.04f) with a steady frame time of 0.016. Under the present lines the machine receives "Confusion", currentState becomes Confusion, and the 0.04 is dropped, so after three frames or three hundred nothing here has ended it. With the new lines time_confusion starts at 0.04 and goes to about 0.024, then 0.008, then -0.008. On that third Update the value is no longer positive, StateEnd runs, currentState becomes Awaken and the timer is set to 0.

I want the countdown in Update, because that is where this component already advances its effects. A coroutine would also work, but it would need a handle to stop whenever the state changes early, and a plain float that is overwritten is easier to reason about. I put the tick in a small method called at the end of Update, after the slow check, so that a state change triggered by expiry happens once the slow bookkeeping for the frame is finished.

The tick must act only on the frame where the timer crosses zero. The pattern used for slowing, where the zero case runs its reset on every frame, would be wrong here: it would push every enemy that is not confused into Awaken continuously. So the method returns at once when time_confusion is not positive, subtracts the frame time otherwise, and calls StateEnd only if that subtraction used up the remainder.

For the ending itself I have two candidates. Sending Awaken through TryChangeState would also reset the behavior tree of an NPCController enemy, while StateEnd moves to Awaken without that reset. StateEnd is the existing way of saying that a state has run its course, and the request is for the same ending, so the timer uses it. If a designer later wants the tree restarted after confusion, that is a decision about StateEnd as a whole and not something the timer should settle quietly.

The main hazard is a stale timer. Suppose Confusion is given 5 seconds and after 2 seconds someone asks for Normal. If the timer survived, the enemy would be thrown into Awaken 3 seconds later for no visible reason. Clearing time_confusion in ChangeState, right beside the assignment to currentState, covers every handled transition as well as StateEnd. The Confusion case then stores its own duration after ChangeState returns, which means the order of those two statements matters; reversed, the duration would be wiped immediately.

Clearing in ChangeState and not at the top of TryChangeState is deliberate. States that fall to default are ignored and leave the machine and currentState alone. EnemyController asks for EnemyState.Stun and NPCController asks for EnemyState.ground_idle, and neither is one of the three handled values. If such a request cleared the timer, a confused enemy would remain confused with its end silently lost. An ignored request therefore has to leave the countdown running too.

Set needs attention as well. It hands over a StateController and an IEnemyController, and a countdown left from before that call belongs to whatever was set up earlier. If enemies are reused, which is probably possible here, an old timer could end a state on the newly supplied machine. Resetting time_confusion in Set prevents this without relying on the caller to request Normal afterwards. It does not touch currentState, which Set leaves alone today.

Asking for Confusion again while it is already running replaces the remaining time and does not add to it. That matches the comment on the slow effect, which says a positive time overwrites. It also means that a second request with time 0 turns a timed confusion into an open-ended one, which follows from taking the latest request literally. Negative values are clamped to 0, so they behave as open-ended and the readable remainder never starts below zero.

I leave the new field out of the Inspector, unlike the blind and slow timers. A positive value saved on a prefab could expire before Set has supplied stateController, and the ending would then call into a missing machine. The remaining time is exposed as GetConfusionTimeLeft, in the style of the existing Get properties, so a countdown display or a behavior node can read it without being able to write it.

Existing callers keep their results where they pass no duration: EnemyController passes 0 with Normal, and the ground_idle request from NPCController passes nothing. The visible difference is for any caller that already gives a positive time with Confusion, since that value starts to count; those places should be searched for. It also has to be checked whether death or similar code drives the StateController directly, because such a change bypasses ChangeState here and a running timer would still send Normal to the machine.

A test should pin down that a timed Confusion reaches Awaken once and that the remaining time then reads 0; that times of 0 and -1 never end by themselves; that Normal requested midway is not followed by a late Awaken; that an ignored state such as Stun leaves the countdown intact; and that calling Set cancels it. Requesting 5 seconds and then 1 second should end after roughly one more second, which guards the overwrite rule.

@@ -1,10 +1,11 @@
 /*
- * Tracks timed blind and slow effects on an enemy and drives its state machine. Update counts both
- * timers down each frame; once slowing runs out, it restores full movement speed and removes the
- * slow particle. TryChangeState forwards Normal, Confusion and Awaken to the StateController given
- * in Set, so Set must be called first. Awaken also resets the behavior tree of NPCController
- * enemies and is sent to the machine under the name Normal, while currentState still records
- * Awaken.
+ * Tracks timed blind, slow and confusion effects on an enemy and drives its state machine. Update
+ * counts the timers down each frame; once slowing runs out, it restores full movement speed and
+ * removes the slow particle. TryChangeState forwards Normal, Confusion and Awaken to the
+ * StateController given in Set, so Set must be called first. Awaken also resets the behavior tree
+ * of NPCController enemies and is sent to the machine under the name Normal, while currentState
+ * still records Awaken. Confusion may be given a duration; when it runs out, Update calls StateEnd,
+ * which moves to Awaken without that reset.
  */
 using SF;
 using UnityEngine;
@@ -35,6 +36,19 @@
         float factor_movement = 1f;
         GameObject tempParticle;
 
+        /// <summary>
+        /// Seconds left of a timed Confusion, or 0 when no end is pending. It is not serialized,
+        /// because a value saved in the Inspector could run out before Set has supplied the
+        /// stateController that StateEnd needs.
+        /// </summary>
+        float time_confusion = 0;
+
+        /// <summary>
+        /// Seconds until Confusion ends by itself; 0 when the enemy is not confused or when the
+        /// confusion is open-ended.
+        /// </summary>
+        public float GetConfusionTimeLeft => time_confusion;
+
         [SerializeField] bool printLog;
 
         /// <summary>
@@ -46,6 +60,8 @@
         {
             stateController = _stateController;
             _iec = iec;
+            // A countdown started before this call must not end a state on the new machine.
+            time_confusion = 0;
         }
 
         void Update()
@@ -59,6 +75,25 @@
             if (time_slowDown <= 0)
             {
                 SetSlowDown(0, 1f);
+            }
+            UpdateConfusionTime();
+        }
+
+        /// <summary>
+        /// Counts a timed Confusion down and ends it on the frame its time runs out. Without a
+        /// pending end it does nothing, so an open-ended Confusion is left alone.
+        /// </summary>
+        void UpdateConfusionTime()
+        {
+            if (time_confusion <= 0)
+            {
+                return;
+            }
+            time_confusion -= Time.deltaTime;
+            if (time_confusion <= 0)
+            {
+                // StateEnd goes through ChangeState, which also sets the timer back to 0.
+                StateEnd();
             }
         }
 
@@ -103,8 +138,11 @@
         public bool IsBlind => isBlind;
         #region 状态机
         /// <summary>
-        /// States other than the three listed fall to default and are ignored, which leaves both
-        /// the machine and currentState unchanged.
+        /// States other than the three listed fall to default and are ignored, which leaves the
+        /// machine, currentState and a running confusion countdown unchanged.
+        /// A positive time makes Confusion end by itself after that many seconds; zero or less
+        /// keeps it until another state change. Asking for Confusion again replaces the remaining
+        /// time rather than adding to it. The other states do not use time.
         /// </summary>
         public void TryChangeState(EnemyState _toState, float time = 0)
         {
@@ -115,6 +153,8 @@
                     break;
                 case EnemyState.Confusion:
                     ChangeState(_toState);
+                    // Must follow ChangeState, which clears the timer on every change.
+                    time_confusion = Mathf.Max(time, 0f);
                     break;
                 case EnemyState.Awaken:
                     if (_iec is NPCController nc)
@@ -144,6 +184,8 @@
             }
             stateController.ChangeState(stateName);
             currentState = _state;
+            // Any change cancels a pending end, so an old countdown cannot cut a later state short.
+            time_confusion = 0;
             
         }
         /// <summary>
